The resource icon carousel does not stop and resume cleanly when it is interrupted. Pausing the game can leave it cycling, because pause is not among the conditions that block it. An interruption that arrives when no icon is on screen, or when one is already fading, plays the fade-out again, so the carousel moves on twice and an icon is skipped. The carousel should stay halted while the menu is open, the entity is working or the game is paused, and resume only when none of these holds. Each icon shown should fade out once and count once.

The carousel is a loop made of two jobs and a fade. A show job puts an icon up, a hide job fires 3000 later and fades icon and background from 1 to 0 over 0.5, and the fade's completion hides the background, advances myCurrentIndex and calls startIconsShow again. Interruptions go through cancelIconsShow, and canBeShown decides whether the loop may go on. Both of those have a hole, and the two holes make each other worse.

The first hole is in canBeShown. It returns !myIsMenuOpen && !myIsUnderWork, so it knows nothing about pause, although the header comment lists pause among the things that halt the cycle. A pause therefore only has the effect of cancelIconsShow at the moment it arrives. Anything that calls startIconsShow afterwards gets a green light.

Something does call it afterwards. If an icon is up when the pause comes, cancelIconsShow runs the pending hide, the fade starts, and its completion calls startIconsShow. With the menu closed and no work in progress, canBeShown is true, so the cycle goes on in a paused game. Whether jobs and tweens advance during a pause depends on the loops that drive them, which I still have to check, but the carousel should not rely on them being frozen.

The second hole is the lifetime of myHideIconJob. cancelIconsShow treats a non-null value as a visible icon waiting to be hidden. That holds only until the job fires by itself. The job body never clears the field, so after a normal hide it still points at a job that has done its work, and the next cancelIconsShow calls Run on it again.

Take three qualifying icons with myCurrentIndex at 0. The first icon is shown, fades normally, and the index becomes 1. During the wait for the next show the menu opens. Today the stale job runs again: the fade restarts on a background that is already inactive, and its completion moves the index to 2. When the menu closes and the next show comes round, the third icon appears and the second is skipped. With the field cleared when the hide begins, the same interruption finds null, only the show job is cancelled, the index stays at 1 and the second icon is next.

With two icons the present result is odder. The index goes 0, 1, then 2 after the stale run, which is past the end and wraps to 0, so the player sees the first icon again and the second misses its turn. Under the new lines the index is still 1 and the second icon gets its turn.

An interruption in the middle of a fade is a smaller form of the same fault. The field is still set, so cancelIconsShow restarts the tween from 1 and the icon jumps back to full opacity before fading a second time. It is also handed to TweenManager.Add again while it is running. Leaving the running fade alone is right here: it ends shortly, hides the background, counts the icon once, and then canBeShown decides whether anything follows.

So the rule I want is that myHideIconJob is non-null exactly while an icon is up and its fade has not begun. The natural place to enforce it is the start of the hide itself, because both the timed path and the early path go through there. I move that body out of the nested lambda into hideIcon, which clears the field first, and put the completion steps into onIconHidden. The job then only calls hideIcon, and the order of the completion steps stays as it is: deactivate, advance, remove the tween, start again.

In cancelIconsShow I keep running the job rather than calling hideIcon directly. hideIcon needs the building owner to register its tween, and cancelIconsShow does not have it, while the job's closure does. Since running the job now clears the field, I hold the job in a local so that the CancelJob call after Run still receives the real job and not null. That keeps the present order of run, then cancel.

For pause I considered a third flag beside myIsMenuOpen and myIsUnderWork. It would need to be set when the pause changes and would start out wrong if the action began during a pause. GameTime.IsPaused() is already the source of truth this class uses for pause, so asking it inside canBeShown leaves no copy to drift. It also covers combinations: a menu that closes or work that ends during a pause no longer revives the carousel, and neither does a fade that completes then.

The consequence is that a carousel set up while the game is paused schedules nothing until the pause ends, where today it would schedule its first show at once. That is what a halt during pause should mean, but it relies on the pause change being announced when it ends. The existing resume after a pause probably relies on the same announcement, so this adds no new kind of dependency. Conversely, unpausing while the menu is open or work is running still does nothing, because the other two conditions are still checked.

The show job checks canBeShown again when it fires and, if blocked or with nothing to show, tries again after 2000. Those two branches hold the same scheduling code twice. The blocked branch now covers pause as well, so I give both one helper, retryIconsShow, with the same delay, the same job name and the same cancel beforehand. A retry that fires while still blocked goes through startIconsShow and is subject to canBeShown, so it cannot sneak an icon in.

An icon hidden early by an interruption still counts as shown and the index still moves past it, as today. I leave that alone: the player has seen it, and replaying it after every menu visit would favour whichever icon happens to be interrupted most. What changes is only that one appearance never counts twice. The action is registered once under createIconsCarousel through its parameterless constructor, and that needs no change, since everything here is private.

A test should drive the cycle by hand and pin four things. With three icons, a menu opened and closed between the first and second shows must leave the second icon next. A cancel during a fade must not send the opacity back up, and must advance the index by one. A pause with an icon up must fade it and schedule no further show until the pause ends. Closing the menu while paused must schedule nothing, and ending the pause afterwards must start the cycle again. A plain uninterrupted run through all the icons should be kept beside these as the control.

@@ -4,8 +4,8 @@
  * listeners, builds a background and an icon object under the owner's mesh animator, and starts
  * the cycle. startIconsShow then schedules a show job, a hide job and a fade tween whose
  * completion restarts the cycle. Menu opening, work on an item and game pause halt the cycle
- * through the shared myIsMenuOpen and myIsUnderWork flags and cancelIconsShow; destroying the
- * animator or either created object detaches everything.
+ * through canBeShown and cancelIconsShow, and it resumes only once none of the three holds;
+ * destroying the animator or either created object detaches everything.
  */
 using System.Collections.Generic;
 using App.Events;
@@ -46,14 +46,18 @@
 		private List<Str> myMenuFeaturesResourceNames;
 
 		private Job myShowJob;
+		/// <summary>
+		/// Pending hide of the icon that is on screen; null while no icon is shown and as soon as
+		/// the fade-out has begun.
+		/// </summary>
 		private Job myHideIconJob;
 		private ITween myShowIconTween;
 		private ITween myHideIconTween;
 
 		private bool myIsMenuOpen;
 		/// <summary>
-		/// Set while the entity works on an item; together with myIsMenuOpen it blocks the carousel
-		/// through canBeShown.
+		/// Set while the entity works on an item; together with myIsMenuOpen and the game pause it
+		/// blocks the carousel through canBeShown.
 		/// </summary>
 		private bool myIsUnderWork;
 		
@@ -290,18 +294,76 @@
 		{
 			Game2.LateUpdateLoop.CancelJob(myShowJob);
 			// A pending hide runs at once so a visible icon starts fading out instead of staying
-			// shown; the job is then cancelled and forgotten.
-			if (null != myHideIconJob)
+			// shown. With no icon on screen, or a fade already running, there is no pending hide
+			// and nothing is replayed. Running the job clears myHideIconJob, hence the local.
+			Job hideJob = myHideIconJob;
+			if (null != hideJob)
 			{
-				myHideIconJob.Run();
-				Game2.LateUpdateLoop.CancelJob(myHideIconJob);
-				myHideIconJob = null;
+				hideJob.Run();
+				Game2.LateUpdateLoop.CancelJob(hideJob);
 			}
 		}
 
 		private bool canBeShown()
 		{
-			return !myIsMenuOpen && !myIsUnderWork;
+			// The pause state is read live, so a menu that closes, work that ends or a fade that
+			// completes during a pause does not bring the carousel back.
+			return !myIsMenuOpen && !myIsUnderWork && !GameTime.IsPaused();
+		}
+
+		/// <summary>
+		/// Replaces the show job with a short wait that ends in another startIconsShow.
+		/// </summary>
+		private void retryIconsShow(GameEntity buildingOwner)
+		{
+			Game2.LateUpdateLoop.CancelJob(myShowJob);
+			myShowJob = Game2.LateUpdateLoop.ScheduleJob( 2000, () => {
+				startIconsShow(buildingOwner);
+			}, "StartIconsShowJob", false, 0);
+		}
+
+		/// <summary>
+		/// Fades both icon and background linearly from alpha 1 to 0 over 0.5. Runs once per shown
+		/// icon, either from the hide job or early from cancelIconsShow.
+		/// </summary>
+		private void hideIcon(GameEntity buildingOwner)
+		{
+			// The hide is no longer pending, so an interruption from here on leaves the fade alone.
+			myHideIconJob = null;
+			// Like the show tween, the fade tween is built once and restarted on each hide.
+			if (null == myHideIconTween)
+			{
+				myHideIconTween = new FloatTween( 0.5f,
+					1, 0,
+					new EasingFunction( EaseKind.Linear ),
+					value =>
+					{
+						float opacity = (float)value;
+						myIcon.myMeshAnimator.rendererHolder.setHSBA(new Vector4(0, 0, 0, opacity));
+						myIcon.myMeshAnimator.rendererHolder.updateShader();
+						myIconBackground.myMeshAnimator.rendererHolder.setHSBA(new Vector4(0, 0, 0, opacity));
+						myIconBackground.myMeshAnimator.rendererHolder.updateShader();
+					}, true );
+				EntityUtils.addTweenToTweenComponent(buildingOwner, Str.create("hideIconTween"), myHideIconTween, false);
+				myHideIconTween.SetOnCompleted( () =>
+				{
+					onIconHidden(buildingOwner);
+				} );
+			}
+			myHideIconTween.Restart();
+			TweenManager.Add(myHideIconTween);
+		}
+
+		/// <summary>
+		/// Ends one icon's turn: hides the background, advances the index and starts the next cycle,
+		/// which makes the carousel loop unless canBeShown blocks it.
+		/// </summary>
+		private void onIconHidden(GameEntity buildingOwner)
+		{
+			myIconBackground.setActive(false);
+			myCurrentIndex++;
+			TweenManager.Remove(myHideIconTween);
+			startIconsShow(buildingOwner);
 		}
 		
 		private void startIconsShow(GameEntity buildingOwner)
@@ -318,10 +380,7 @@
 				// startIconsShow is retried after 2000.
 				if (!canBeShown())
 				{
-					Game2.LateUpdateLoop.CancelJob(myShowJob);
-					myShowJob = Game2.LateUpdateLoop.ScheduleJob( 2000, () => {
-						startIconsShow(buildingOwner);
-					}, "StartIconsShowJob", false, 0);
+					retryIconsShow(buildingOwner);
 					return;
 				}
 				
@@ -329,10 +388,7 @@
 
 				if (myIconsToShow.Count == 0)
 				{
-					Game2.LateUpdateLoop.CancelJob(myShowJob);
-					myShowJob = Game2.LateUpdateLoop.ScheduleJob( 2000, () => {
-						startIconsShow(buildingOwner);
-					}, "StartIconsShowJob", false, 0);
+					retryIconsShow(buildingOwner);
 					return;
 				}
 				// Wraps the index when the list has shrunk or the last icon was shown, e.g. index
@@ -359,36 +415,9 @@
 				TweenManager.Add(myShowIconTween);
 			
 				
-				// After 3000 the hide job fades both icon and background linearly from alpha 1 to
-				// 0 over 0.5.
+				// The icon stays up for 3000 before the hide job fades it out.
 				myHideIconJob = Game2.LateUpdateLoop.ScheduleJob( 3000, () => {
-					if (null == myHideIconTween)
-					{
-						myHideIconTween = new FloatTween( 0.5f,
-							1, 0,
-							new EasingFunction( EaseKind.Linear ),
-							value =>
-							{
-								float opacity = (float)value;
-								myIcon.myMeshAnimator.rendererHolder.setHSBA(new Vector4(0, 0, 0, opacity));
-								myIcon.myMeshAnimator.rendererHolder.updateShader();
-								myIconBackground.myMeshAnimator.rendererHolder.setHSBA(new Vector4(0, 0, 0, opacity));
-								myIconBackground.myMeshAnimator.rendererHolder.updateShader();
-							}, true );
-						EntityUtils.addTweenToTweenComponent(buildingOwner, Str.create("hideIconTween"), myHideIconTween, false);
-						// When the fade ends, the background is hidden, the index advances and the
-						// next cycle is started, which makes the carousel loop.
-						myHideIconTween.SetOnCompleted( ()=>
-						{
-							myIconBackground.setActive(false);
-							myCurrentIndex++;
-							TweenManager.Remove(myHideIconTween);
-							startIconsShow(buildingOwner);
-						} );
-					}
-					// The fade tween is likewise built once and restarted on each hide.
-					myHideIconTween.Restart();
-					TweenManager.Add(myHideIconTween);
+					hideIcon(buildingOwner);
 				}, "HideIconJob", false, 0 );
 			}, "ShowJob", false, 0); 
 		}
